The two vehicle-unit download tests repeat themselves in ways that hide what each fixture is about. Every transfer block in both images spells out its own closing signature, and the recorded day, 3 May 2026, is typed out in full for nearly every activity, event and speed time, then again in the assertions. Forgetting one signature or mistyping one date would break a fixture in a way that is hard to spot. State each of these facts once, so the images show only the fields that matter. The bytes fed to the parser and every existing check must stay the same.

Both tests build a complete download by hand, and the interesting part of each block is its field order, its counts and its record sizes. Two facts that have nothing to do with that are repeated all through the expressions: how a block is closed, and which day the recorded data belongs to. I want each stated once.

The signature comes first. In the Gen1 image all five blocks, 0x01 to 0x05, pass `Zero(128)` as their last argument, sometimes on a line of its own and sometimes tucked behind the last list. In the Gen2 image all five blocks, 0x21 to 0x25, end with `Records(0x08, 64, Zero(64))`. Nothing ties these together. Someone adding a block has to remember the ending, and if it is missing the parser probably reports a diagnostic or misreads the block that follows, which points away from the real mistake.

The day comes second. `Utc(2026, 5, 3, ...)` appears in the insertion of the Gen1 image, in the place entry, the specific condition, the fault, the events and the detailed speed of both images, and again in the assertions on `day.Date` and `iw.InsertionTime`. The reader has to compare year, month and day each time to see that they agree, when the only part that varies is the hour and, in a few event end times, the minute.

For the signature I add two small private builders, `Gen1Trep` and `Gen2Trep`. Each takes the block number and the block's content, joins the content with `Cat`, and passes it to the existing `Trep` followed by the signature of that generation. The closing bytes then come from one place per generation, and a block cannot be written without them as long as it goes through the builder. The generation also becomes readable from the call itself, not only from the block number.

I consider naming the signature values as two static fields and still passing them at the end of each call. That shortens the text, but it leaves the real weakness, because the caller still has to remember the argument. I also consider a single builder that chooses the ending from the block number. That puts a branch in test code and makes the fixture depend on a rule about number ranges, which is closer to what the parser itself has to decide. Two explicit builders are duller and easier to trust.

Another option is to place these builders next to `Trep` among the shared image helpers. Other tests probably use those helpers too, and I have no need to widen them for something only these two images use. Keeping them private to `VehicleUnitTests` leaves the change local, and moving them later is easy if another test wants them.

For the day I add `ActivityDay`, holding `Utc(2026, 5, 3)`, and `At(hour, minute)`, which adds a time of day to it with the minute defaulting to zero. I build the offset with a `TimeSpan` from whole hours and minutes, so there is no floating-point step, and adding a `TimeSpan` to a `DateTime` keeps its `Kind`. That last point matters because `Time` may look at the kind when it encodes the value, which I would still check in the helper.

Not every date should follow the day. The card expiry in 2027, the previous vehicle's withdrawal at `Utc(2026, 5, 2, 18)`, the control and download-period dates and the 2024 manufacturing and calibration dates are separate facts, and tying them to `ActivityDay` would suggest a relation that does not exist. They stay literal. `Now` is likewise the moment of download, on 4 May, and stays independent.

Taking the Gen1 event as an example, its end time is now `Time(Utc(2026, 5, 3, 8, 1))`, which encodes 08:01 on 3 May 2026. With the new form it is `Time(At(8, 1))`, where the day at midnight plus one `TimeSpan` of eight hours and one minute gives the same 08:01 on the same date. The insertion assertion compares against `Utc(2026, 5, 3, 6)` today and against `At(6)` afterwards, both 06:00, so the expected value does not move.

For the signature, the Gen2 speed block is the smallest example. Today it passes the 0x12 array, whose single 64-byte record is a time plus the sixty `Speeds` bytes, followed by the 0x08 array with 64 zero bytes. Through `Gen2Trep(0x24, ...)` the content is the same 0x12 array and the builder appends the same 0x08 array. The one difference is that the content reaches `Trep` already joined into one piece. That is harmless provided `Trep` simply concatenates its parts, as the mix of fields handed to it suggests, but it is worth confirming.

The helper parameters are `params byte[][]`, so the inline pieces such as `[0x35]` and `[7]` keep working as byte arrays. The block number is a `byte`, and every literal passed fits. The builders only concern the ending: the counts in front of Gen1 lists and the type, size and count of Gen2 arrays remain written out in the image, because those are exactly what the tests exercise and hiding them would weaken the fixture.

No new test case is needed, since the two existing tests already pin the outcome. `Assert.Empty(vu.Diagnostics)` should catch a block whose length or ending goes wrong, and the assertions on the day, the insertion time and the speeds hold the decoded values. One cost is that the expected date and the encoded date now share a source, so a typo in `ActivityDay` would go unnoticed by the comparison. I accept that, because such a typo would only choose another valid day and the round trip through the parser is still checked.

@@ -24,6 +24,20 @@
     /// start; both tests expect them back unchanged.
     /// </summary>
     private static readonly byte[] Speeds = Enumerable.Range(30, 60).Select(i => (byte)i).ToArray();
+    /// <summary>
+    /// Day whose activities, events and speeds both downloads record.
+    /// </summary>
+    private static readonly DateTime ActivityDay = Utc(2026, 5, 3);
+
+    /// <summary>Time of day on <see cref="ActivityDay"/>.</summary>
+    private static DateTime At(int hour, int minute = 0) => ActivityDay + new TimeSpan(hour, minute, 0);
+
+    /// <summary>Gen1 TREP: the given fields in order, closed by the 128-byte signature.</summary>
+    private static byte[] Gen1Trep(byte trep, params byte[][] fields) => Trep(trep, Cat(fields), Zero(128));
+
+    /// <summary>Gen2 TREP: the given record arrays, closed by the signature array of type 0x08.</summary>
+    private static byte[] Gen2Trep(byte trep, params byte[][] recordArrays) =>
+        Trep(trep, Cat(recordArrays), Records(0x08, 64, Zero(64)));
 
     [Fact]
     public void DecodesGen1VehicleUnit()
@@ -38,27 +52,25 @@
         // faults and events, then overspeed control data and overspeeding events, each list behind
         // a 1-byte count, and ends with 0 time adjustments.
         var image = Cat(
-            Trep(0x01, Zero(194), Zero(194), Ia5(Vin, 17), Reg(21, "TE57 VEH"), Time(Now), Time(Utc(2026, 1, 1)), Time(Now),
+            Gen1Trep(0x01, Zero(194), Zero(194), Ia5(Vin, 17), Reg(21, "TE57 VEH"), Time(Now), Time(Utc(2026, 1, 1)), Time(Now),
                 [0x01], Time(Now), CardNo("CTEST00000000001", type: 4), Name("TEST HAULAGE"),
-                U(0, 1), U(1, 1), [0x40], Time(Utc(2026, 5, 1)), CardNo("KTEST00000000001", type: 3), Time(Utc(2026, 4, 1)), Time(Utc(2026, 5, 1)),
-                Zero(128)),
-            Trep(0x02, Time(Utc(2026, 5, 3)), U(123456, 3),
-                U(1, 2), Name("TESTER"), Name("ALEX"), driver, Time(Utc(2027, 1, 9)), Time(Utc(2026, 5, 3, 6)), U(123456, 3), [0],
-                Time(Utc(2026, 5, 3, 17)), U(123700, 3), Reg(21, "PREV 1"), Time(Utc(2026, 5, 2, 18)), [0],
+                U(0, 1), U(1, 1), [0x40], Time(Utc(2026, 5, 1)), CardNo("KTEST00000000001", type: 3), Time(Utc(2026, 4, 1)), Time(Utc(2026, 5, 1))),
+            Gen1Trep(0x02, Time(ActivityDay), U(123456, 3),
+                U(1, 2), Name("TESTER"), Name("ALEX"), driver, Time(Utc(2027, 1, 9)), Time(At(6)), U(123456, 3), [0],
+                Time(At(17)), U(123700, 3), Reg(21, "PREV 1"), Time(Utc(2026, 5, 2, 18)), [0],
                 U(2, 2), Act(3, 480), Act(0, 540),
-                U(1, 1), driver, Time(Utc(2026, 5, 3, 6)), [0], [21], [0], U(123456, 3),
-                U(1, 2), Time(Utc(2026, 5, 3, 9)), [1],
-                Zero(128)),
-            Trep(0x03, U(1, 1), [0x35], [7], Time(Utc(2026, 5, 3, 10)), Time(Utc(2026, 5, 3, 11)), Zero(72),
-                U(1, 1), [0x05], [0], Time(Utc(2026, 5, 3, 8)), Time(Utc(2026, 5, 3, 8, 1)), driver, Zero(54), [2],
-                Time(Now), Time(Utc(2026, 5, 3)), [3],
-                U(1, 1), [0x07], [0], Time(Utc(2026, 5, 3, 14)), Time(Utc(2026, 5, 3, 14, 2)), [95], [91], driver, [1],
-                U(0, 1), Zero(128)),
-            Trep(0x04, U(1, 2), Time(Utc(2026, 5, 3, 8)), Speeds, Zero(128)),
-            Trep(0x05, Name("TEST VU MAKER"), Name("2 TEST STREET"), Ia5("PART-0001", 16), Serial(4242), Ia5("0102", 4),
+                U(1, 1), driver, Time(At(6)), [0], [21], [0], U(123456, 3),
+                U(1, 2), Time(At(9)), [1]),
+            Gen1Trep(0x03, U(1, 1), [0x35], [7], Time(At(10)), Time(At(11)), Zero(72),
+                U(1, 1), [0x05], [0], Time(At(8)), Time(At(8, 1)), driver, Zero(54), [2],
+                Time(Now), Time(ActivityDay), [3],
+                U(1, 1), [0x07], [0], Time(At(14)), Time(At(14, 2)), [95], [91], driver, [1],
+                U(0, 1)),
+            Gen1Trep(0x04, U(1, 2), Time(At(8)), Speeds),
+            Gen1Trep(0x05, Name("TEST VU MAKER"), Name("2 TEST STREET"), Ia5("PART-0001", 16), Serial(4242), Ia5("0102", 4),
                 Time(Utc(2024, 6, 1)), Time(Utc(2024, 5, 1)), Ia5("e1-0001", 8),
                 Serial(777, type: 7), Ia5("e1-S001", 8), Time(Utc(2024, 7, 1)),
-                U(1, 1), Calibration(3, Vin, 100, 120, Utc(2024, 7, 1)), Zero(128)));
+                U(1, 1), Calibration(3, Vin, 100, 120, Utc(2024, 7, 1))));
 
         var vu = Assert.IsType<VehicleUnitImage>(TachoImage.Parse(image));
 
@@ -73,12 +85,12 @@
 
         var day = Assert.Single(vu.Activities);
         // OdometerMidnight is the 3-byte 123456 written right after the TREP 02 date.
-        Assert.Equal((Utc(2026, 5, 3), (uint?)123456), (day.Date, day.OdometerMidnight));
+        Assert.Equal((ActivityDay, (uint?)123456), (day.Date, day.OdometerMidnight));
         var iw = Assert.Single(day.CardInsertions);
         // An insertion record holds the names, card, expiry, insertion time and odometer, slot,
         // withdrawal time and odometer (123700), previous registration, its withdrawal time and a
         // manual-input flag.
-        Assert.Equal(("TESTER", Utc(2026, 5, 3, 6), 123700u, "PREV 1"), (iw.Surname, iw.InsertionTime, iw.OdometerAtWithdrawal, iw.PreviousVehicleRegistration.Number));
+        Assert.Equal(("TESTER", At(6), 123700u, "PREV 1"), (iw.Surname, iw.InsertionTime, iw.OdometerAtWithdrawal, iw.PreviousVehicleRegistration.Number));
         Assert.Equal([DriverActivityValue.Driving, DriverActivityValue.Rest], day.ActivityChanges.Select(a => a.Activity));
         Assert.Equal("TEST000000000100", Assert.Single(day.Places).Card.Number);
         Assert.Equal(SpecificConditionType.OutOfScopeBegin, Assert.Single(day.SpecificConditions).Type);
@@ -119,30 +131,29 @@
         var noCard = Cat([0xFF], Zero(18));
         // Fix time, accuracy 2, then the 3-byte latitude and longitude of the card test, 11 bytes
         // in all.
-        var gnss = Cat(Time(Utc(2026, 5, 3, 6)), [2], U(51345, 3), U(-1030, 3));
+        var gnss = Cat(Time(At(6)), [2], U(51345, 3), U(-1030, 3));
         // Each record size equals the bytes per record: places 19 + 4 + 1 + 1 + 1 + 3 + 11 = 40,
         // GNSS positions 4 + 19 + 19 + 11 + 3 = 56, faults 1 + 1 + 4 + 4 + 76 + 1 + 3 = 90, events
         // 91 with a similar count. Arrays 0x10, 0x11 and 0x0D have a size but no records, so their
         // count is 0.
         var image = Cat(
-            Trep(0x21, Records(0x0A, 17, Ia5(Vin, 17)), Records(0x24, 15, Reg(21, "TE57 VEH")), Records(0x03, 4, Time(Now)),
+            Gen2Trep(0x21, Records(0x0A, 17, Ia5(Vin, 17)), Records(0x24, 15, Reg(21, "TE57 VEH")), Records(0x03, 4, Time(Now)),
                 Records(0x13, 8, Cat(Time(Utc(2026, 1, 1)), Time(Now))), Records(0x02, 1, [0x11]),
                 Records(0x14, 59, Cat(Time(Now), CardNo("CTEST00000000001", type: 4, generation: 2), Name("TEST HAULAGE"))),
-                Records(0x10, 99), Records(0x11, 32), Records(0x08, 64, Zero(64))),
-            Trep(0x22, Records(0x06, 4, Time(Utc(2026, 5, 3))), Records(0x05, 3, U(123456, 3)), Records(0x0D, 131),
+                Records(0x10, 99), Records(0x11, 32)),
+            Gen2Trep(0x22, Records(0x06, 4, Time(ActivityDay)), Records(0x05, 3, U(123456, 3)), Records(0x0D, 131),
                 Records(0x01, 2, Act(3, 480, slot: 1), Act(1, 540, slot: 1)),
-                Records(0x1C, 40, Cat(driver, Time(Utc(2026, 5, 3, 6)), [0], [21], [0], U(123456, 3), gnss)),
-                Records(0x16, 56, Cat(Time(Utc(2026, 5, 3, 9)), driver, noCard, gnss, U(123500, 3))),
-                Records(0x09, 5, Cat(Time(Utc(2026, 5, 3, 9)), [3])), Records(0x08, 64, Zero(64))),
-            Trep(0x23, Records(0x18, 90, Cat([0x35], [7], Time(Utc(2026, 5, 3, 10)), Time(Utc(2026, 5, 3, 11)), Zero(76), [0x10], B(1, 2, 3))),
-                Records(0x15, 91, Cat([0x05], [0], Time(Utc(2026, 5, 3, 8)), Time(Utc(2026, 5, 3, 8, 1)), driver, Zero(57), [3], [0x10], B(4, 5, 6))),
-                Records(0x1A, 9, Cat(Time(Now), Time(Utc(2026, 5, 3)), [0])), Records(0x08, 64, Zero(64))),
-            Trep(0x24, Records(0x12, 64, Cat(Time(Utc(2026, 5, 3, 8)), Speeds)), Records(0x08, 64, Zero(64))),
-            Trep(0x25, Records(0x19, 126, Cat(Name("TEST VU MAKER"), Name("2 TEST STREET"), Ia5("PART-0002", 16), Serial(4343), Ia5("0200", 4),
+                Records(0x1C, 40, Cat(driver, Time(At(6)), [0], [21], [0], U(123456, 3), gnss)),
+                Records(0x16, 56, Cat(Time(At(9)), driver, noCard, gnss, U(123500, 3))),
+                Records(0x09, 5, Cat(Time(At(9)), [3]))),
+            Gen2Trep(0x23, Records(0x18, 90, Cat([0x35], [7], Time(At(10)), Time(At(11)), Zero(76), [0x10], B(1, 2, 3))),
+                Records(0x15, 91, Cat([0x05], [0], Time(At(8)), Time(At(8, 1)), driver, Zero(57), [3], [0x10], B(4, 5, 6))),
+                Records(0x1A, 9, Cat(Time(Now), Time(ActivityDay), [0]))),
+            Gen2Trep(0x24, Records(0x12, 64, Cat(Time(At(8)), Speeds))),
+            Gen2Trep(0x25, Records(0x19, 126, Cat(Name("TEST VU MAKER"), Name("2 TEST STREET"), Ia5("PART-0002", 16), Serial(4343), Ia5("0200", 4),
                     Time(Utc(2024, 6, 1)), Time(Utc(2024, 5, 1)), Ia5("e1-G2-0001", 16), [2], [0])),
                 Records(0x20, 28, Cat(Serial(888, type: 7), Ia5("e1-S002", 16), Time(Utc(2024, 7, 1)))),
-                Records(0x0C, 246, Cat(Calibration(1, Vin, 0, 15, Utc(2024, 7, 1)), Serial(888, type: 7), Serial(1, type: 8), Serial(2, type: 9), Zero(55))),
-                Records(0x08, 64, Zero(64))));
+                Records(0x0C, 246, Cat(Calibration(1, Vin, 0, 15, Utc(2024, 7, 1)), Serial(888, type: 7), Serial(1, type: 8), Serial(2, type: 9), Zero(55)))));
 
         var vu = Assert.IsType<VehicleUnitImage>(TachoImage.Parse(image));
 
@@ -154,7 +165,7 @@
         Assert.Equal((byte?)2, vu.Overview.DownloadActivity.Card.Generation);
 
         var day = Assert.Single(vu.Activities);
-        Assert.Equal((Utc(2026, 5, 3), (uint?)123456), (day.Date, day.OdometerMidnight));
+        Assert.Equal((ActivityDay, (uint?)123456), (day.Date, day.OdometerMidnight));
         // Slot bit 1 selects the co-driver; activity 1 is availability and 540 minutes is 09:00.
         Assert.Equal((CardSlot.CoDriver, DriverActivityValue.Availability, TimeSpan.FromMinutes(540)),
             (day.ActivityChanges[1].Slot, day.ActivityChanges[1].Activity, day.ActivityChanges[1].TimeOfDay));
